The mail OTP service can only say yes or no to whether a code was already sent within the last given minutes. When the answer is yes, a screen cannot tell the user when that code went out or how long to wait before asking for another, so people retry blindly. Callers should be able to get, for the same period, whether a code was sent, when the newest one was created, and how many whole seconds remain until the existing check stops reporting it. The existing yes/no check must keep giving the answers it gives today.

GetAlreadySendOTP takes a number of minutes, looks in TwoStepOtps for Status 0 rows of the current CustomerId and UserId created inside that period, and reduces whatever comes back to a bool. It returns false only for a non-null table with zero rows. One row, several rows or a null table all give true. That is enough to block a resend button, but not to explain why it is blocked.

The awkward part is that the information is already fetched and then dropped. The query is SELECT *, so CreatedAt of every matching row reaches the client, and only Rows.Count is looked at. A screen that wants to say "please wait three minutes" would have to write its own query against the same table, repeating the customer, user, status and time conditions. Two copies of those conditions would drift apart, and then the countdown and the check would disagree about the same code.

So I want one query with two public readings of it. The existing body becomes a method that returns a small status object, GetOtpSendStatus, and GetAlreadySendOTP turns into a call that returns its AlreadySent value. Keeping the old name, parameter and return type matters, because MailOtpServiceProvider derives from this class and whoever goes through it probably calls the bool version. The provider gets the new method by inheritance. I should still check that it declares no member of the same name, and that the namespace has no other type called OtpSendStatus.

I consider changing GetAlreadySendOTP itself to return the seconds, with zero meaning not sent. That would break every caller that treats the result as a bool, so it is out. I also consider remembering the send time in the service object when CreateOTP succeeds. That only works while the same instance lives, and it knows nothing of a code sent from another machine or before a restart. The table is already what the present check trusts, so the answer should come from there.

The clock is the next question. The cutoff is computed with GETDATE(), so it follows the database server. If I took CreatedAt from the row and subtracted the client's DateTime.Now, a PC running two minutes slow would show two minutes too much, and one running fast would say zero while the check still says sent. I therefore select GETDATE() beside CreatedAt, as DbNow, and do the arithmetic only between those two values. The client clock never enters into it.

When several rows fall in the period, the newest one decides. The check keeps returning true until the last matching row leaves the window, and that is the one created latest. Ordering by CreatedAt descending and taking TOP 1 gives exactly that row. It does not disturb the bool result, because the test there is only whether there is at least one row, and TOP 1 returns a row exactly when the unrestricted query would return any.

Take minute 5, a database time of 10:00:00 and one row created at 09:57:00. Under the present lines the cutoff is 09:55:00, the row matches, and the caller gets true and nothing more. With the new method the caller gets AlreadySent true, SentAt 09:57:00 and RemainingSeconds 120, since 09:57:00 plus five minutes is 10:02:00.

That last sum needs care, and it is worth pinning down: 09:57:00 plus five minutes is 10:02:00, which is 120 seconds after 10:00:00, so the correct RemainingSeconds is 120, not 180. With a second row at 09:58:00 the newest leaves the window at 10:03:00, and the value becomes 180. Picking the older row by mistake would give 120 and invite the user to press the button a minute early. GetAlreadySendOTP gives true in both situations, before and after.

Rounding has to lean towards waiting. If 119.2 seconds are left and I truncate to 119, a screen that counts down and asks again is told the code is still inside the period. Rounding up to 120 avoids that. There is also the exact boundary: the condition is CreatedAt >= the cutoff, so a row at 09:55:00 still matches at 10:00:00 although the plain difference is zero. A status that says sent with zero seconds left would contradict itself, so I hold the value at one or more whenever a code counts as sent. Zero then means only "not sent".

The null table needs a deliberate choice. Today it counts as sent, and the bool method must go on saying so. There is no row to read a time from, so SentAt is null and the wait is the whole period, 300 seconds for minute 5. Reporting zero there would suggest that a resend is open while the check says the opposite. SentAt is nullable for this case and for the not-sent case, and the property comments say so.

A CreatedAt slightly ahead of the database time is possible if the rows are stamped by another machine. The remaining seconds then come out above the nominal period. I leave that uncapped, since the row really does keep matching for that long, and the value is meant to describe when the check flips rather than to look tidy.

The one new dependency is on the type of the column. The present code never reads CreatedAt on the client, while the new one passes it through Convert.ToDateTime, and GetAlreadySendOTP now goes through that path as well. The column is compared with a DATEADD over GETDATE(), so it is probably datetime or datetime2, both of which arrive as DateTime. A datetimeoffset column would fail in the conversion, so the table definition is worth a look before this goes in.

CreateOTP stays as it is. It does not look at the waiting period, and making it refuse would give its false result a second meaning beside the service answering with no success. I only add a remark there telling callers to look at the send status first if they want to enforce an interval. The opening comment also has to change, because it describes GetAlreadySendOTP as the only method that queries the table. The connection handling, with Close in the finally block, serves both readings unchanged.

Tests should fix the database contents and cover no row (false, null, 0), one row inside the period, two rows where the newer decides, and a row that has just left the period. The seconds calculation depends only on two times and the minutes, so the 120 and 180 cases, a fractional remainder and the exact boundary giving 1 can be stated as plain values. Each case should also assert that GetAlreadySendOTP equals AlreadySent, because that agreement is the point of sharing the query.

@@ -2,9 +2,11 @@
  * Runs a mail-based one-time-password flow against an HTTP service and the database, keyed on the
  * values held in UserInfo. CreateOTP posts the current UserId to the service's CreateOTP endpoint,
  * and VerifyOtpAsync posts the UserId together with the entered code. Both return the success flag
- * parsed from the JSON reply. GetAlreadySendOTP instead queries TwoStepOtps directly, to tell
- * whether a Status 0 row was created within the last given minutes. UserInfo must be filled before
- * any call, because every request and query is built from it.
+ * parsed from the JSON reply. GetAlreadySendOTP and GetOtpSendStatus instead query TwoStepOtps
+ * directly. The first tells whether a Status 0 row was created within the last given minutes, the
+ * second also gives when the newest such row was created and how many seconds remain until it
+ * leaves that period. UserInfo must be filled before any call, because every request and query is
+ * built from it.
  */
 using Microsoft.Data.SqlClient;
 using Galvetix.Common;
@@ -25,6 +27,10 @@
         /// </summary>
         /// <param name="expiresSec">有効期限(秒)</param>
         /// <returns>作成成功/失敗</returns>
+        /// <remarks>
+        /// 再送信までの待ち時間は確認しない。
+        /// 必要な場合は、呼び出し前にGetOtpSendStatusで確認する。
+        /// </remarks>
         public async Task<bool> CreateOTP(int expiresSec)
         {
             NsLogger.Info($"TOP作成 -- {EnvironmentManager.Current.Name} --");
@@ -109,18 +115,32 @@
         /// <returns>送信済み、未送信</returns>
         public async Task<bool> GetAlreadySendOTP(int minute)
         {
+            // Same query as GetOtpSendStatus, so both always agree on what counts as sent.
+            OtpSendStatus status = await GetOtpSendStatus(minute);
+            return status.AlreadySent;
+        }
+        /// <summary>
+        /// OTPの送信状況(送信日時、再送信までの残り秒数)を取得する
+        /// </summary>
+        /// <param name="minute">送信済みとみなす期間(分)</param>
+        /// <returns>送信状況</returns>
+        public async Task<OtpSendStatus> GetOtpSendStatus(int minute)
+        {
             string sql = "";
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             DBCommon con = new DBCommon();
             DataTable? dataTable = new DataTable();
 
             // CreatedAt is compared with the database server's clock. With minute 5 at 10:00, rows
-            // created from 09:55 onward match.
-            sql = "SELECT * FROM TwoStepOtps " +
+            // created from 09:55 onward match. Only the newest row is read, because it is the last
+            // one to leave the period. The server's time is fetched with it, so that the remaining
+            // seconds do not depend on the client's clock.
+            sql = "SELECT TOP 1 CreatedAt, GETDATE() AS DbNow FROM TwoStepOtps " +
                 " WHERE CustomerId = @CustomerId " +
                 " AND UserId = @UserId " +
                 " AND Status = @Status" +
-                " AND CreatedAt >= DATEADD(MINUTE, -@Minute, GETDATE()) ";
+                " AND CreatedAt >= DATEADD(MINUTE, -@Minute, GETDATE()) " +
+                " ORDER BY CreatedAt DESC ";
             parameters = new Dictionary<string, object>();
             parameters["@CustomerId"] = NsConvert.ToDBString(UserInfo.CustomerId);
             parameters["@UserId"] = NsConvert.ToDBString(UserInfo.UserId);
@@ -138,13 +158,44 @@
                 con.Close();
             }
 
-            // Only a non-null table with zero rows means "not sent". One or more rows, or a null
-            // table, return true.
-            if (dataTable != null && dataTable.Rows.Count < 1)
-            {
-                return false;//未送信
-            }
-            return true;//送信済み
+            // Only a non-null table with zero rows means "not sent". A null table counts as sent at
+            // an unknown time, so the whole period is given as the wait.
+            if (dataTable == null)
+            {
+                return new OtpSendStatus
+                {
+                    AlreadySent = true,
+                    RemainingSeconds = Math.Max(1, minute * 60)
+                };//送信済み(日時不明)
+            }
+            if (dataTable.Rows.Count < 1)
+            {
+                return new OtpSendStatus();//未送信
+            }
+
+            DataRow newest = dataTable.Rows[0];
+            DateTime sentAt = Convert.ToDateTime(newest["CreatedAt"]);
+            DateTime dbNow = Convert.ToDateTime(newest["DbNow"]);
+            return new OtpSendStatus
+            {
+                AlreadySent = true,
+                SentAt = sentAt,
+                RemainingSeconds = GetRemainingSeconds(sentAt, dbNow, minute)
+            };//送信済み
+        }
+        /// <summary>
+        /// 再送信までの残り秒数を計算する
+        /// </summary>
+        /// <param name="sentAt">送信日時</param>
+        /// <param name="dbNow">DBサーバーの現在日時</param>
+        /// <param name="minute">送信済みとみなす期間(分)</param>
+        /// <returns>残り秒数(1以上)</returns>
+        private static int GetRemainingSeconds(DateTime sentAt, DateTime dbNow, int minute)
+        {
+            // Rounded up, so that waiting this long is never too short. A row exactly on the edge
+            // of the period still counts as sent, hence the minimum of 1.
+            double remaining = (sentAt.AddMinutes(minute) - dbNow).TotalSeconds;
+            return Math.Max(1, (int)Math.Ceiling(remaining));
         }
     }
     /// <summary>
@@ -157,4 +208,22 @@
         /// </summary>
         public bool success { get; set; }
     }
+    /// <summary>
+    /// OTP送信状況Dto
+    /// </summary>
+    public class OtpSendStatus
+    {
+        /// <summary>
+        /// 指定期間内に送信済みかどうか
+        /// </summary>
+        public bool AlreadySent { get; set; }
+        /// <summary>
+        /// 最後の送信日時(DBサーバーの時刻)。未送信または日時不明の場合はnull
+        /// </summary>
+        public DateTime? SentAt { get; set; }
+        /// <summary>
+        /// 再送信までの残り秒数。未送信の場合は0、送信済みの場合は1以上
+        /// </summary>
+        public int RemainingSeconds { get; set; }
+    }
 }
